Simplify the day-of-week part so that each rule in it is stated once. Today the spin logic repeats the same date increment call for all four request kinds, with only the number of days differing. It then checks for a null previous value that an earlier return has already ruled out. The full-name format string is also typed out separately where the format is coerced and where text is parsed, so the two can drift apart. Spinning, format coercion and parsing must give the same results as now, including for null values and unrecognised request kinds.

ApplyIncrementalChange has one real decision to make, which is how many days a request moves the date. The present switch hides that decision inside four nearly identical calls to DateTimeHelper.IncrementDays. Each call passes request.Value.Value, request.Minimum, request.Maximum and request.SpinWrapping, and only the second argument differs: -1, 1, -7 or 7. Anyone who changes how the limits or the wrapping are passed has to make the same change four times, and a slip in one case would affect only one kind of spin.

The handling of the previous value is also more complicated than it needs to be. oldDateTime is declared as a DateTime? and set to null, then the method returns false if request.Value is null, and only after that does oldDateTime receive the value. From that point it cannot be null. The later test that returns false when oldDateTime is null can therefore never succeed, and the test before it, which compares the two null states, can only be true when the new value has become null.

I want the mapping from request kind to day count in a small private static method, GetDayIncrement, which contains nothing but the switch. ApplyIncrementalChange then asks for the count and makes a single call to IncrementDays. I considered keeping the switch in place and assigning a local variable in each case. That would also remove the repeated calls, but it would leave the method mixing the mapping with the null handling and the change report. A separate method lets each of them be read without the other.

The case that needs care is a kind outside the four. The present switch has no default, so such a request keeps its value, and the comparison at the end yields false. If the new code called IncrementDays with 0 instead, the helper might still pull the date inside the minimum and maximum, which would be a new effect. GetDayIncrement therefore returns 0 for any other kind, and ApplyIncrementalChange returns false on 0 before it touches the request. None of the four real steps is 0, so that value is free to carry this meaning.

Once the null check has passed, oldDateTime can be a plain DateTime taken from request.Value.Value. The type then states what the early return guarantees, and the same variable can serve as the starting date for the increment. It holds exactly what request.Value.Value would supply at that point, because nothing assigns request.Value in between.

The three-step comparison at the end becomes the single expression request.Value != oldDateTime. C# lifts the operator for a DateTime? on one side and a DateTime on the other: a null on the left compares as different from any date, and two actual dates are compared with the ordinary DateTime operator. That covers both outcomes the present lines can still reach. I would leave a short comment there, because the null case is no longer spelled out by its own branch.

Take a request whose value is 13 March 2024, a Wednesday, with the kind MultipleIncrease and limits far away. The present code goes to the last case and passes 7, which should give 20 March 2024, again a Wednesday, and the method returns true. Under the new code GetDayIncrement returns 7, the one call receives the same arguments, and the result is the same. With the kind Decrease both versions pass -1, which should give 12 March 2024.

Now take a date that already sits at the maximum, with the kind Increase and wrapping off. IncrementDays probably hands back the same date in that situation, as the existing comment about the maximum suggests. The present code then compares two equal dates and returns false, and the lifted comparison returns false as well. For a null request.Value both versions return false before any increment, so the request stays as it was.

The format strings are the second piece of duplication. CoerceFormat checks for the "dddd" prefix and returns "dddd", and TryParseText compares this.Format with another literal "dddd" to choose between DayNames and AbbreviatedDayNames. Those literals have to agree: if one changed alone, a part showing full names could try to parse abbreviated ones. Two private constants, FullDayNameFormat and AbbreviatedDayNameFormat, give each format one definition, and both methods use the full-name one.

I would not go further and turn the format into a boolean or an enum. Format is a string, and DateTimeHelper creates this part with an object initializer that assigns partValue to it, so that contract has to stay. The coercion rule itself also stays: "ddddd" still becomes "dddd", while "ddd" and null still become "ddd". The parameterless construction that DateTimeHelper relies on is unaffected, because constants and a static method add nothing to set up.

Nothing outside this class should have to change. The signatures of ApplyIncrementalChange, CoerceFormat and TryParseText stay as they are, and everything new is private. The one assumption worth checking at build time is that the day parameter of IncrementDays accepts an int variable and not only a literal constant. It is probably declared as int, in which case the call compiles as written.

Tests should pin down the behaviour that the shorter code could most easily break. Each of the four kinds should move a mid-range date by -1, 1, -7 and 7 days and return true. A null value should return false and stay null, and a kind cast from an undefined number should return false and leave even an out-of-range date alone. For the formats, one check that a part given "dddd" parses a full day name and one that a part given "ddd" parses an abbreviated name would confirm that coercion and parsing still agree.

@@ -12,6 +12,16 @@
 	/// Represents a part of a <see cref="DateTimeEditBox"/>.
 	/// </summary>
 	internal class DateTimeDayOfWeekPart : FormattedPartBase<DayOfWeek?>, ISpinnablePart<DateTime?> {
+
+		/// <summary>
+		/// The format that represents the full day name.
+		/// </summary>
+		private const string FullDayNameFormat = "dddd";
+
+		/// <summary>
+		/// The format that represents the abbreviated day name.
+		/// </summary>
+		private const string AbbreviatedDayNameFormat = "ddd";
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// Implementation
@@ -28,42 +38,29 @@
 			if (request == null)
 				throw new ArgumentNullException("request");
 
-			// The previous value is kept so the result can report whether the spin actually
-			// changed anything.
-			DateTime? oldDateTime = null;
-
 			// A null value cannot be spun, so no change is reported and the request is left
 			// untouched.
 			if (request.Value == null)
 				return false;
 
-			oldDateTime = request.Value;
+			// The previous value is kept so the result can report whether the spin actually
+			// changed anything.
+			DateTime oldDateTime = request.Value.Value;
 
 			// Spinning the weekday moves the whole date by days; a multiple step moves a full
 			// week, so the weekday stays the same while the date changes by 7 days.
-			switch (request.Kind) { 
-				case IncrementalChangeRequestKind.Decrease:
-					request.Value = DateTimeHelper.IncrementDays(request.Value.Value, -1, request.Minimum, request.Maximum, request.SpinWrapping);
-					break;
-				case IncrementalChangeRequestKind.Increase:
-					request.Value = DateTimeHelper.IncrementDays(request.Value.Value, 1, request.Minimum, request.Maximum, request.SpinWrapping);
-					break;
-				case IncrementalChangeRequestKind.MultipleDecrease:
-					request.Value = DateTimeHelper.IncrementDays(request.Value.Value, -7, request.Minimum, request.Maximum, request.SpinWrapping);
-					break;
-				case IncrementalChangeRequestKind.MultipleIncrease:
-					request.Value = DateTimeHelper.IncrementDays(request.Value.Value, 7, request.Minimum, request.Maximum, request.SpinWrapping);
-					break;
-			}
-			// A change between null and non-null counts as a change even though the dates cannot
-			// be compared.
-			if ((oldDateTime == null) != (request.Value == null))
-				return true;
-			if (oldDateTime == null)
+			int dayIncrement = GetDayIncrement(request.Kind);
+
+			// Any other kind of request is left untouched.
+			if (dayIncrement == 0)
 				return false;
+
+			request.Value = DateTimeHelper.IncrementDays(oldDateTime, dayIncrement, request.Minimum, request.Maximum, request.SpinWrapping);
+
+			// A null result differs from any date, so it counts as a change.
 			// Returns false when the limits or wrapping left the date where it was, for example
 			// when it is already at the maximum.
-			return (oldDateTime.Value != request.Value.Value);
+			return (request.Value != oldDateTime);
 		}
 		
 		#endregion
@@ -78,11 +75,35 @@
 		protected override string CoerceFormat(string value) {
 			// Any format beginning with "dddd" becomes the full day name, and anything else,
 			// including null, becomes the abbreviated name.
-			if ((value != null) && (value.StartsWith("dddd", StringComparison.Ordinal)))
-				return "dddd";
-			return "ddd";
+			if ((value != null) && (value.StartsWith(FullDayNameFormat, StringComparison.Ordinal)))
+				return FullDayNameFormat;
+			return AbbreviatedDayNameFormat;
 		}
 		
+		#endregion
+
+		#region GetDayIncrement
+
+		/// <summary>
+		/// Returns the number of days by which the specified kind of request moves the date.
+		/// </summary>
+		/// <param name="kind">The kind of incremental change request.</param>
+		/// <returns>The signed number of days, or <c>0</c> if the kind does not move the date.</returns>
+		private static int GetDayIncrement(IncrementalChangeRequestKind kind) {
+			switch (kind) {
+				case IncrementalChangeRequestKind.Decrease:
+					return -1;
+				case IncrementalChangeRequestKind.Increase:
+					return 1;
+				case IncrementalChangeRequestKind.MultipleDecrease:
+					return -7;
+				case IncrementalChangeRequestKind.MultipleIncrease:
+					return 7;
+				default:
+					return 0;
+			}
+		}
+
 		#endregion
 
 		#region TryParseText
@@ -102,7 +123,7 @@
 			culture = culture ?? CultureInfo.CurrentCulture;
 			// The list of names is picked to match the format, so an abbreviated name is never
 			// accepted while the full name is shown, nor the reverse.
-			foreach (string dayName in (this.Format == "dddd" ? culture.DateTimeFormat.DayNames : culture.DateTimeFormat.AbbreviatedDayNames)) {
+			foreach (string dayName in (this.Format == FullDayNameFormat ? culture.DateTimeFormat.DayNames : culture.DateTimeFormat.AbbreviatedDayNames)) {
 				// The first name that matches wins, so with a culture whose shorter name is a
 				// prefix of a longer one, the shorter match ends the parse.
 				if (text.IsSubstringAt(dayName, startOffset, StringComparison.OrdinalIgnoreCase)) {
